A rewarded-ad request is not tracked from start to finish. The service reports itself available while an ad is pending, and a second WatchAd call silently discards the first caller's callback. A "no playable ad" answer leaves the caller waiting with sound muted, and Reset leaves sound muted and can still let the ad appear afterwards.

A request should own the service until it ends. Meanwhile the service is unavailable and further WatchAd calls get Error at once. "No playable ad" before an ad appears also gives Error, stray events from an earlier ad must not settle a request that is not yet shown to the SDK, and Reset restores sound and cancels the queued ad.

The heart of the problem is that nothing here really knows whether a request is running. The state field looks as if it should, because available compares it with Playing, but every assignment I find in these lines writes None: the initializer, Reset and the SHOW case. Playing is tested and never set, so available answers true before, during and after an ad. The only other trace of a pending request is whether onCompleteWatchAd is null, and no entry point consults that before starting another one.

The first consequence is overlapping calls. WatchAd goes straight to the loading popup and then ProcWatchAd, which assigns a new wrapper over onCompleteWatchAd. Suppose caller A calls WatchAd and caller B calls it before A's ad closes. Today A's callback is overwritten, both calls mute the sound, and two coroutines each call ShowAd. When FINISH arrives, B gets Success and A gets nothing. With the new lines, B gets Error immediately, and A gets Success on FINISH.

The second is the NO_PLAYABLE_AD case, which only breaks. If ShowAd leads to that event and nothing else, the stored callback is never called, and since sound is restored only inside that callback's wrapper, music and effects stay muted as well. Whether the SDK always follows it with FAIL is something I can't tell from this code, so relying on that is the wrong bet. Answering Error on it is safe either way, because a FAIL that follows finds no pending request.

The third is Reset. It nulls the callback, and with it the only code that restores sound for this request, so a Reset during an ad leaves the game silent. It also does nothing about a coroutine still waiting on WaitForEndOfFrame. That coroutine resumes, hides the popup and calls ShowAd anyway, so an ad appears that nobody is waiting for. Both come from tying cleanup to the callback rather than to the request.

I want one explicit value for where a request stands, and I replace state with it instead of keeping both. Four phases are enough: idle, queued until the end of the frame, requested once ShowAd is called, and showing after the SHOW event. Available then simply means idle. The obvious smaller alternative is to set state to Playing in ProcWatchAd, but that value can't distinguish a queued request from one the SDK has already received, and that distinction matters for events.

It matters because of a case the present design half handles. ProcWatchAd_Final clears the callback before invoking it, so a callback may start another WatchAd. If the SDK sends FINISH and then CLOSE for the same ad, the callback run by FINISH can queue a second request before CLOSE arrives. Today that CLOSE settles the second request as Cancel before its ad is even asked for. Ignoring events while the phase is idle or queued removes this, since no event can belong to a request that hasn't reached ShowAd.

This doesn't cover everything. If the stale CLOSE comes after the new request has passed ShowAd, it is still taken as the new one's. I could accept CLOSE and FINISH only in the showing phase, but that relies on SHOW always arriving first, and I don't know that it does. If it were ever missing, the request would never end and the service would stay busy. I prefer to accept closing events from the requested phase onwards and leave that narrow window alone.

NO_PLAYABLE_AD needs the opposite care. Once an ad is on screen, the event probably concerns a later ad the SDK is trying to fetch, so treating it as a failure then would take a reward away from someone still watching. I therefore settle on it only in the requested phase. Take a request that sees SHOW, NO_PLAYABLE_AD, FINISH: it gives Success today and must still give Success. One that sees only NO_PLAYABLE_AD gives no answer today and gives Error afterwards.

For cleanup I want a single place that ends a request, whoever asks. EndWatch takes the callback, returns the phase to idle, restores sound if a request was pending, and hands the callback back. ProcWatchAd_Final invokes what it gets; Reset ignores it. The wrapper lambda in ProcWatchAd is then unnecessary, and the caller still sees sound restored before its callback runs. Reset stays silent towards the caller, as it is now, because answering there would be a separate decision about what a reset means.

Restoring only when something was pending is deliberate. Reset can probably be called when no ad is running, and calling RestoreMuteBgm without a matching MuteBgm might disturb a mute the player or another part of the game has chosen. I haven't confirmed how SoundManager keeps its saved values, but pairing one mute with one restore is right under any sensible implementation. Refusing overlapping requests helps here too, since it prevents two mutes in a row followed by a single restore.

For the queued coroutine, checking the phase after the wait isn't quite sufficient. If Reset is followed by a new WatchAd in the same frame, the phase is queued again when the old coroutine resumes, and it would take the new request as its own. So each request gets a number, passed to its coroutine, and the coroutine stops unless that number is still the latest. It stops before touching the loading popup, because by then the popup may belong to the newer request, whose own coroutine hides it.

The order inside the coroutine also counts. The phase has to become requested before ShowAd is called, not after. If the SDK raises FAIL synchronously from ShowAd, a phase still at queued would make the handler drop it, and assigning requested afterwards would leave the service busy with nothing to release it. The same goes for rejecting an overlapping call: that check comes before ToggleAdLoadingPopup(true), so a refused caller can't show or hide the popup the first request is using.

Being strict about one request at a time has a cost: if the SDK never sends any closing event, further calls keep getting Error until Reset is called. Today a later call could replace the stuck one, although the first caller was lost. A timeout would cover it, but an honest limit depends on how long an ad may take to appear, and firing too early would turn a watched ad into an error. Reset is the way out, and now it frees the service properly. For callers nothing else changes shape: the service is still constructed with no arguments where impl is assigned, and WatchAd keeps its signature.

Tests should pin down the sequences rather than the phases. Two overlapping calls give Error to the second and the real result to the first, with available false in between and true once the result is delivered. FINISH followed by CLOSE answers once, even if the callback queues another request. NO_PLAYABLE_AD gives Error before SHOW and nothing after it. Reset during the wait restores sound once and leads to no ShowAd, and Reset plus a new WatchAd in one frame leads to exactly one.

@@ -2,10 +2,11 @@
  * Plays ads through the JallaVexControl singleton and turns its ad events into at most one
  * AdResultType callback per WatchAd call. Init subscribes OnAdEvent once, guarded by
  * registedEvents, and then asks the SDK to initialize. WatchAd shows a loading popup and fails at
- * once with Error if the SDK is not initialized. Otherwise it wraps the caller's callback so sound
- * is restored first, mutes sound, and starts a coroutine that hides the popup and shows the ad
- * after the frame ends. FAIL, CLOSE and FINISH events settle the stored callback through
- * ProcWatchAd_Final as Error, Cancel or Success.
+ * once with Error if the SDK is not initialized. A call made while another request is pending only
+ * gets Error. Otherwise it stores the callback, mutes sound, and starts a coroutine that hides the
+ * popup and shows the ad after the frame ends. From then on FAIL, CLOSE and FINISH events settle
+ * the request through ProcWatchAd_Final as Error, Cancel or Success, and NO_PLAYABLE_AD settles it
+ * as Error if no ad has appeared yet. EndWatch restores sound however the request ends.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,23 @@
 public sealed class AdServiceJallaVex : AdServiceImpl
 {
     bool registedEvents = false;
-    AdService.AdRequestState state = AdService.AdRequestState.None;
+
+    enum WatchPhase
+    {
+        Idle,       // no request pending
+        Queued,     // request accepted, ShowAd not called yet
+        Requested,  // ShowAd called, no SHOW event yet
+        Showing,    // SHOW event received
+    }
+
+    WatchPhase phase = WatchPhase.Idle;
     /// <summary>
-    /// Holds the wrapped callback from ProcWatchAd until a closing ad event arrives; it is null
-    /// while no ad is pending.
+    /// Number of the latest request, so a waiting coroutine can tell that its own was dropped.
+    /// </summary>
+    int watchSerial = 0;
+    /// <summary>
+    /// Holds the caller's callback from ProcWatchAd until EndWatch; it is null while no request
+    /// is pending.
     /// </summary>
     Action<AdService.AdResultType> onCompleteWatchAd;
 
@@ -25,8 +39,7 @@
         get 
         {
             return 
-                state != AdService.AdRequestState.NotAvailable && 
-                state != AdService.AdRequestState.Playing;
+                phase == WatchPhase.Idle;
         }
     }
 
@@ -66,16 +79,15 @@
 
     public override void Reset()
     {
-        onCompleteWatchAd = null;
+        // Drops a pending request without answering it, but gives back the sound it muted.
+        EndWatch();
+
+        PopupControl.ToggleAdLoadingPopup(false);
+    }
+
+    public override void StartPrecaching()
+    {
         
-        state = AdService.AdRequestState.None;
-
-        PopupControl.ToggleAdLoadingPopup(false);
-    }
-
-    public override void StartPrecaching()
-    {
-        
     }
 
     public override void RequestAd()
@@ -85,6 +97,13 @@
 
     public override void WatchAd(Action<AdService.AdResultType> onComplete)
     {
+        // One request at a time. The popup is left alone here, it belongs to the pending request.
+        if (phase != WatchPhase.Idle)
+        {
+            onComplete(AdService.AdResultType.Error);
+            return;
+        }
+
         PopupControl.ToggleAdLoadingPopup(true);
 
         if (SingletonSO<JallaVexControl>.instance.isInitializedAdSDK == false)
@@ -101,30 +120,32 @@
 
     void ProcWatchAd(Action<AdService.AdResultType> onComplete)
     {
-        // The wrapper restores the background music and effects muted below before passing the
-        // result on, so every completion path unmutes sound.
-        onCompleteWatchAd = (AdService.AdResultType _result) =>
-        {
-            SingletonMB<SoundManager>.instance.RestoreMuteBgm();
-            SingletonMB<SoundManager>.instance.RestoreMuteSfx();
-
-            onComplete(_result);
-        };
-
+        onCompleteWatchAd = onComplete;
+        phase = WatchPhase.Queued;
+        watchSerial++;
+
+        // EndWatch restores both, whichever way the request ends.
         SingletonMB<SoundManager>.instance.MuteBgm();
         SingletonMB<SoundManager>.instance.MuteSfx();
 
-        new Task(ProcWatchAd_Coroutine());
-    }
-
-    System.Collections.IEnumerator ProcWatchAd_Coroutine()
+        new Task(ProcWatchAd_Coroutine(watchSerial));
+    }
+
+    System.Collections.IEnumerator ProcWatchAd_Coroutine(int serial)
     {
         // Resumes once the current frame has finished, then hides the loading popup and asks the
         // SDK to show an ad.
         yield return new WaitForEndOfFrame();
 
+        // Reset may have dropped this request during the wait, and a newer one may be queued.
+        if (phase != WatchPhase.Queued || serial != watchSerial)
+            yield break;
+
         PopupControl.ToggleAdLoadingPopup(false);
 
+        // Set before ShowAd, so an event raised from inside the call is not ignored.
+        phase = WatchPhase.Requested;
+
         SingletonSO<JallaVexControl>.instance.ShowAd(string.Empty);
     }
 
@@ -132,14 +153,33 @@
     {
         StartPrecaching();
 
-        // Takes and clears the callback before invoking it, so a second closing event (say FINISH
-        // then CLOSE) finds null and the caller is answered once; a callback that starts another
-        // WatchAd is also not wiped afterwards.
-        var c = onCompleteWatchAd;
-        onCompleteWatchAd = null;
+        // The request is over before the callback runs, so the caller is answered once and the
+        // callback may start another WatchAd.
+        var c = EndWatch();
 
         if (null != c)
             c(result);
+    }
+
+    /// <summary>
+    /// Ends the pending request, if any: frees the service, restores the sound muted by
+    /// ProcWatchAd and returns the callback that is still to be answered.
+    /// </summary>
+    Action<AdService.AdResultType> EndWatch()
+    {
+        var c = onCompleteWatchAd;
+        bool wasPending = phase != WatchPhase.Idle;
+
+        onCompleteWatchAd = null;
+        phase = WatchPhase.Idle;
+
+        if (wasPending)
+        {
+            SingletonMB<SoundManager>.instance.RestoreMuteBgm();
+            SingletonMB<SoundManager>.instance.RestoreMuteSfx();
+        }
+
+        return c;
     }
 
     // ############################################################
@@ -150,8 +190,13 @@
         LanroNor.AdState e, 
         string adType)
     {
-        // FAIL, CLOSE and FINISH end the pending request; SHOW only resets state to None, and
-        // CLICK, NO_PLAYABLE_AD and LOADED change nothing.
+        // Before ShowAd is called no event can belong to the current request; it is a leftover of
+        // an earlier ad, such as the CLOSE that follows FINISH.
+        if (phase == WatchPhase.Idle || phase == WatchPhase.Queued)
+            return;
+
+        // FAIL, CLOSE and FINISH end the pending request, and so does NO_PLAYABLE_AD before SHOW;
+        // CLICK and LOADED change nothing.
         switch (e)
         {
             case LanroNor.AdState.FAIL:
@@ -159,7 +204,7 @@
                 break;
 
             case LanroNor.AdState.SHOW:
-                state = AdService.AdRequestState.None;
+                phase = WatchPhase.Showing;
                 break;
 
             case LanroNor.AdState.CLICK:
@@ -174,6 +219,9 @@
                 break;
 
             case LanroNor.AdState.NO_PLAYABLE_AD:
+                // With an ad already on screen this does not concern the current request.
+                if (phase == WatchPhase.Requested)
+                    ProcWatchAd_Final(AdService.AdResultType.Error);
                 break;
             
             case LanroNor.AdState.LOADED:
